The operation page of the configuration wizard lets a user have the drive enabled automatically on power-up while taking its command from one of the analog inputs. With that pair, whatever voltage is on the input when power arrives can set the motor moving, yet the page's data gives no sign of it. The page should be able to show a short notice, naming the chosen input, whenever both choices are in force, and to drop it as soon as either one changes. Both choices must stay selectable, and the option texts and their order must stay as they are.

The drive enable choice and the command source choice are two independent strings here. Each setter stores its value and raises PropertyChanged for its own name, and nothing looks at the two together. Most pairs are harmless, but "Automatically on Power-up" combined with "Analog Input 1 (0-5 V)" or "Analog Input 2 (-10-10 V)" deserves a word. A network source such as USB, RS485 or CANopen probably gives no motion until a master sends something, whereas an analog input always has some level on it. If the drive enables itself, that level is a live command from the first moment.

I want this view model to work out the condition, because it owns both choices and the texts they are picked from. The page then needs two things to bind to: a flag that says whether the notice applies, and the text itself. I derive both from the stored choices on each read, so there is no third piece of state that could drift from the first two. HasPowerUpNotice is the condition and PowerUpNotice is the sentence, empty when the condition is false.

Refusing the pair, or quietly switching one choice when the other is picked, would be the stricter answer. I don't want that. A fan or pump that follows a potentiometer as soon as it gets power is a legitimate setup, and a setter that changes its sibling would surprise the user. A notice informs and leaves the decision where it is. It also means every value the setters take today is still stored exactly as given.

To recognise the options I have to compare against something. Comparing by position in the lists is tempting, since the comment above the enable list says the constructor already picks its default by index. That would add another hidden dependency on order, and a reordering would move the notice to the wrong option without any error. Comparing by text is steadier, but repeating the literals would let a wording fix in the list silently disable the check. So the three texts that matter become constants, used both in the lists and in the condition. Their contents and positions do not change, so the page offers the same entries.

Take "Automatically on Power-up" with "Analog Input 2 (-10-10 V)". At present, choosing them raises DriveEnableValue and CommandSourceValue and nothing else happens. With the new lines HasPowerUpNotice is true and PowerUpNotice reads "The drive is enabled as soon as it is powered and follows Analog Input 2 (-10-10 V). The motor may start moving at once." If the user then moves the source to "USB", the flag turns false and the text becomes an empty string. "Digital Input" with "Analog Input 1 (0-5 V)" gives no notice either, because the drive waits for the input to enable it.

The order of selection must not matter, so both setters have to announce the derived values. If only the enable setter did, picking the analog input second would leave the page showing a stale, empty notice. A small helper raises both names, which keeps the setters from listing them separately. Going from one analog input to the other also has to refresh the text, since it names the input; the source setter covers that without a special case. A null selection, which a combo box can push while its items change, matches no constant and simply gives no notice.

The motion mode stays out of the condition. An analog level can probably command movement in any of the modes, and leaving it out avoids guessing which ones are safe. The wizard's main view model reads MotionModeValue from this object and switches on it, and the view builds the object from a motion controller; neither is touched. The view's markup still has to bind the notice before a user sees it, which is a separate step.

A test should pin down the condition over all fifteen pairs of enable and source options, with exactly two giving a notice. It should also check that the text names the selected input, and that setting either choice raises PropertyChanged for both derived properties, in either order of selection.

@@ -17,6 +17,12 @@
     {
         private MotionController _motionController;
 
+        // Options that decide whether the power-up notice applies. They are compared by text, so
+        // the order of the lists below does not affect it.
+        private const string EnableOnPowerUp = "Automatically on Power-up";
+        private const string AnalogInput1 = "Analog Input 1 (0-5 V)";
+        private const string AnalogInput2 = "Analog Input 2 (-10-10 V)";
+
         /// <summary>
         /// Option order matters, because the constructor picks its default by index, here index 0.
         /// </summary>
@@ -25,7 +31,7 @@
             {
                 "Network command",
                 "Digital Input",
-                "Automatically on Power-up"
+                EnableOnPowerUp
             };
         private String _driveEnable;
 
@@ -34,8 +40,8 @@
         private ObservableCollection<String> _CommandSourceValues =
             new ObservableCollection<string>
             {
-                "Analog Input 1 (0-5 V)",
-                "Analog Input 2 (-10-10 V)",
+                AnalogInput1,
+                AnalogInput2,
                 "USB",
                 "RS485",
                 "CANopen",
@@ -76,6 +82,7 @@
             {
                 _driveEnable = value;
                 OnPropertyChanged("DriveEnableValue");
+                OnPowerUpNoticeChanged();
             }
         }
 
@@ -129,8 +136,40 @@
             {
                 _CommandSourceValue = value;
                 OnPropertyChanged("CommandSourceValue");
+                OnPowerUpNoticeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the drive enables itself at power-up while an analog input supplies the
+        /// command, so the voltage present at that moment can set the motor in motion.
+        /// </summary>
+        public bool HasPowerUpNotice
+        {
+            get
+            {
+                return _driveEnable == EnableOnPowerUp
+                    && (_CommandSourceValue == AnalogInput1 || _CommandSourceValue == AnalogInput2);
+            }
+        }
+
+        public string PowerUpNotice
+        {
+            get
+            {
+                if (!HasPowerUpNotice)
+                {
+                    return String.Empty;
+                }
+                return String.Format("The drive is enabled as soon as it is powered and follows {0}. The motor may start moving at once.", _CommandSourceValue);
             }
         }
         #endregion
+
+        private void OnPowerUpNoticeChanged()
+        {
+            OnPropertyChanged("HasPowerUpNotice");
+            OnPropertyChanged("PowerUpNotice");
+        }
     }
 }
